In the supplemental cooler editor, choosing a different maker replaces the list of models on offer but leaves the selected model alone. The cooler ends up with the new maker paired with a model that belongs to the old one, a model the list no longer contains, and that pair is written to the cooler. After a maker change, the selected model should be one the new maker offers: the one at the same place in the list where there is one, otherwise the first. A model that is already on offer must stay selected.

The maker and model fields share one branch, because a change in either one has to leave the cooler with a consistent pair. The branch takes the temporary maker and model values, fetches the cached view specs for both fields, and replaces the model choices when the maker is one of the two it recognises. The maker is then reset from its own choice list, the model is mapped by name, and both values go to the front copy through guiEditor.Make.Value and guiEditor.Model.Value.

The gap is in the mapping by name. Each side only knows the names of its own models, and the comment in the first maker's branch says so outright: a model that matches neither listed name keeps its current value. That is exactly the situation right after a maker change, since the model field still holds a name from the other maker. The mapping therefore does something only when the model already fits, and does nothing when it does not.

To trace it, let me call the first maker's models A1 and A2 and the second maker's B1 and B2. The user has A2 selected and switches to the second maker. The choices become B1,B2, the mapping looks for B1 or B2, finds neither, and the model stays A2. The front copy then receives the second maker together with A2. The field shows a value that its own list does not offer, and whatever binds the cooling specification afterwards probably looks up a pair that does not exist.

The simplest cure is to select the first model whenever the current one does not fit. That is valid, but it throws away something the user has told us. Both lists have two entries, and the code already treats position as meaningful by mapping names to indexes. Someone who has picked the second entry most likely wants the second entry of the other list as well. So I carry the position over and keep the first entry as the answer when no position can be carried.

Carrying the position needs the old list, and the old list is gone as soon as the choices are replaced. I therefore read it into previousModels straight after the cached model spec is fetched, before the replacement. This relies on the cached spec still holding the choices from the last run, which its name suggests but which deserves a check in the running editor. If it holds something else, the model is simply not found there and the first offered model is taken, which is still a valid selection.

I could extend each of the two branches with the other maker's names, but that would be two more hard-coded tables to maintain whenever a model is added. Instead I settle the model once, after both branches and just before the pair is written to the front copy. At that point the final choice list is known whichever side has run, so one call to MatchModelToChoices covers both directions. The existing mappings stay as they are, and because they only ever assign an entry of the list, the later step finds that entry and leaves it alone.

With the same example, previousModels is A1,A2 and the offered list is B1,B2. A2 is not offered, it sits at index 1 in the previous list, index 1 exists in the offered list, so the result is B2. The front copy gets the second maker with B2, and the temporary model value says the same. Starting from A1 gives B1. Going back from B2 to the first maker gives A2, so switching there and back returns the user to where they started.

When only the model field changes, the user picks from the list on offer, so the value is found in it and comes back untouched. The same holds if the script runs a second time after its own assignment: the settled model is on offer by then, so nothing moves again. A stable result matters here, because the handler writes to the very field whose change can start it.

There are a few odd inputs. A model that is empty or unknown to both lists has no position, so it becomes the first offered entry. If the previous list is longer than the new one and the position does not exist there, the first entry is used too, and no index runs past the end. If the offered list is empty there is nothing to choose from, and MatchModelToChoices returns the value it was given.

A maker that is neither of the recognised two leaves the cached model choices as they are, so the previous and offered lists are then identical. A model in that list is kept, and one outside it becomes the first entry. That follows the same rule as the normal case, namely that the selected model is one the field offers, so I do not make an exception for it. The reset of the maker to the second choice in that case is a separate matter, and I leave it alone.

SplitChoices exists because the list is now read at two further points, and the first of them comes before the branch has assigned anything. A spec that has no choices yet must not stop the script there, so a missing or empty string gives an empty array. Both helpers are private and static and touch no editor state. The rules system refers to the script by the name SupplementalCoolerEditorValidate, and that name and the entry point stay as they are. The comments that say an unmatched model keeps its value have to change with the behaviour, and the description at the top gains a sentence.

A test should drive the script with MakerName as the changed view and check both the temporary model and the model on the front copy. The cases worth pinning are each position in both directions, a model already on offer that stays selected, an unknown model that becomes the first entry, and an empty cached list before the first maker change. A run with ModelName as the changed view should confirm that the user's own pick survives.

@@ -4,6 +4,8 @@
  * RefreshAll or ChangeDefaults on the setup aid's temporary values. Others edit the front-copy
  * editor directly and then set ScriptRequestsRefreshFromCopy, or change the Performance data and
  * call RefreshValues. A name that no branch matches falls through to a plain repair request.
+ * When the maker changes, the selected model is moved on to one that the new maker offers, so
+ * the front copy never receives a maker together with a model missing from its choice list.
  */
 using System;
 using Welvoro.CoolSim.Interfaces;
@@ -189,6 +191,10 @@
                 dynamic cachedMakerSpec = guiSetupAid.GetCachedViewSpec("MakerName", context);
                 dynamic cachedModelSpec = guiSetupAid.GetCachedViewSpec("ModelName", context);
 
+                // The choices are read before they are replaced below, because the position of the
+                // current model in the old list decides which model of the new list is selected.
+                string[] previousModels = SplitChoices(cachedModelSpec.Choices);
+
                 // The model choice list is replaced only for the two recognised makers; for any
                 // other maker the cached model choices stay as they were.
                 if (Equals(maker.Value, "Liebert-XDV"))
@@ -212,7 +218,8 @@
                     maker.Value = choicesArray[0];
 
                     // The model is mapped by position in the model choice list. A model that
-                    // matches neither listed name keeps its current value.
+                    // matches neither listed name, as after a change of maker, is settled once
+                    // both branches are done.
                     choicesArray = cachedModelSpec.Choices.Split(new string[]{","}, StringSplitOptions.None);
                     
                     if (Equals(model.Value, "XDV8"))
@@ -225,7 +232,8 @@
                     dynamic choicesArray;
                     
                     // This branch also covers makers other than the two named above, and it still
-                    // applies the second maker's model names.
+                    // applies the second maker's model names. A model that matches neither of them
+                    // is settled after this branch as well.
                     choicesArray = cachedMakerSpec.Choices.Split(new string[]{","}, StringSplitOptions.None);
                     maker.Value = choicesArray[1];
 
@@ -236,6 +244,11 @@
                     else if (Equals(model.Value, "XDO20"))
                         model.Value = choicesArray[1];
                 }
+
+                // The final choice list is known here, whichever branch ran. A model that is on
+                // offer is kept, and any other is replaced before the pair reaches the front copy.
+                string[] offeredModels = SplitChoices(cachedModelSpec.Choices);
+                model.Value = MatchModelToChoices(model.Value, previousModels, offeredModels);
 
                 guiEditor.Make.Value = maker.Value;
                 guiEditor.Model.Value = model.Value;
@@ -255,6 +268,37 @@
             EditorAid.Temp(guiSetupAid, "DoRepair", context).Value = true;
         }
         //=====================================================================
+        // Splits the comma separated choices of a view spec into its entries. A spec without any
+        // choices gives an empty array.
+        private static string[] SplitChoices(string choices)
+        {
+            if (string.IsNullOrEmpty(choices))
+                return new string[0];
+
+            return choices.Split(new string[]{","}, StringSplitOptions.None);
+        }
+        //=====================================================================
+        // Returns the model to select from the offered models:
+        //   - the current model, if it is on offer or if nothing is on offer at all
+        //   - otherwise the offered model at the position the current one had in the previous list
+        //   - otherwise the first offered model
+        private static object MatchModelToChoices(object currentModel, string[] previousModels, string[] offeredModels)
+        {
+            if (offeredModels.Length == 0)
+                return currentModel;
+
+            if (Array.IndexOf(offeredModels, currentModel) >= 0)
+                return currentModel;
+
+            // The position is -1 for a model that the previous list did not contain either, and it
+            // can lie past the end when the new maker offers fewer models.
+            int position = Array.IndexOf(previousModels, currentModel);
+            if (position >= 0 && position < offeredModels.Length)
+                return offeredModels[position];
+
+            return offeredModels[0];
+        }
+        //=====================================================================
     }
     
 }
